Enemy projectile prefabs are authored by hand, and nothing checks the values before they reach the entity. A projectile with zero speed, a zero or non-unit direction, a non-positive radius, homing switched on with no homing distance or strength, a bezier path whose start and target are the same point, RadiusOverTime with an all-zero radiusParameter, or isSyncWithHost with no host assigned converts silently and only shows up in play. Designers should be warned about these settings in the editor and again at conversion. Their values should stay as authored, and the inspector should refuse negative delays and damages.

This component mirrors EnemyProjectileComponent field for field. Each field except hostEntity carries one or more RegisterBinding attributes, and Convert builds the component by plain assignment. The doc comment on Convert states the policy outright: nothing is clamped or normalised, so a non-unit direction or a zero speed reaches the component as authored. That policy is deliberate. The weakness is that the author gets no feedback when a value is one the runtime can hardly use. The serialized fields accept any float or bool, and nothing looks at their combinations.

Many fields are independent, but several only make sense together. If bezier is off, the projectile presumably relies on direction and speed. A zero direction or a non-positive speed then probably leaves it standing still. If bezier is on, startPosition and targetPosition describe the path, and a path whose ends coincide goes nowhere. homing depends on homingDistance and homingStrength. RadiusOverTime depends on radiusParameter. isSyncWithHost depends on hostEntity being assigned. The hostEntity doc already says it is the only field without a binding and that Convert turns it into an entity, which Convert does through GetPrimaryEntity. If it is empty, the component probably ends up with Entity.Null as its host, and syncing with it cannot work.

I want two things. The first is cheap range limits where a negative value can never be meant. The second is a single place that lists suspicious combinations, used both in the editor and during conversion. I keep the "copied unchanged" policy. Normalising direction or clamping speed inside Convert would change what existing prefabs produce. It would also contradict the explicit contract in the Convert comment. Some prefabs may even rely on a scaled direction. So the new code only reports and never rewrites a value.

For the range limits I put UnityEngine's Min attribute next to the existing RegisterBinding attributes on delay, speed, radius, damage, birthPropDamage, delayHoming and homingDistance. Min only affects the inspector drawer. Serialization and the bindings stay the same, so the binding paths and the conversion result are untouched. A negative value already stored in an asset is not rewritten by loading it. For that reason the check list also reports negative delay, damage, birthPropDamage and delayHoming instead of relying on the attribute. I do not put a range on t. Its meaning is not clear from these lines, and a wrong bound would be worse than none.

The checks go into a public method, CollectProblems, that returns a List<string> of readable messages. An empty list means nothing looked wrong. It is public so that an editor test, or a later custom inspector, can ask a component for its problems without scraping the log. A small private LogProblems turns the list into one warning, tagged with the GameObject name and a stage word, and passes the component as the log context so a click in the console selects the object. OnValidate calls it with "edited". Convert calls it with "converted" after AddComponentData, so the component is always added whatever the warnings say.

The checks I settle on are these. delay, damage, birthPropDamage and delayHoming below zero. radius at or below zero. When bezier is off: speed at or below zero, a direction whose squared length is under a small tolerance, and otherwise a direction whose squared length differs from one by more than 1e-3. When bezier is on: startPosition and targetPosition closer than the tolerance. When homing is on: homingDistance at or below zero, and homingStrength with zero squared length. RadiusOverTime with an all-zero radiusParameter. isSyncWithHost with no hostEntity. And hostEntity pointing at this GameObject itself.

I leave out checks whose meaning I cannot read from the fields. birthPropID, debuffID and damageShape are enums defined elsewhere, and I do not know which of their values mean "none". Whether homing and bezier may both be on is also unclear from here. A validator that cries wolf gets ignored, so I only flag combinations where the field names alone make the conflict evident.

The direction check uses math.lengthsq and math.abs from Unity.Mathematics, which the file already imports. Comparing the squared length against one avoids a square root in the common case. The square root is only taken for the message text, where I report math.length(direction). The tolerances are two private constants, 1e-6 for "zero" and 1e-3 for "unit", so they are named once and not repeated as literals.

Take two examples. First, a prefab with bezier off, speed 0 and direction (0, 0, 0). Today it converts into a component with speed 0 and direction (0, 0, 0) and no message. With the new lines the component is identical. The log gains one warning naming both "speed should be greater than zero when bezier is off" and "direction is zero while bezier is off". Second, direction (3, 0, 4) with speed 5. lengthsq is 25, which differs from 1 by 24, so the warning reports length 5 and notes that Convert copies it unchanged. The component still receives (3, 0, 4).

There are a few edge cases. OnValidate runs whenever a field changes in the inspector and when the object is loaded in the editor, so a broken prefab warns each time it is touched. That is noisy but honest, and the warning disappears as soon as the settings are fixed. Convert logs again, so a prefab with problems produces a second warning at conversion. I accept that, because conversion can happen in a batch where nobody has the inspector open. hostEntity == gameObject uses Unity's overloaded equality, and an unassigned field compares equal to null. A missing host is therefore caught by the isSyncWithHost check, and the self-reference check only fires for a real reference.

DeclareReferencedPrefabs stays as it is. Whether AddReferencedPrefab copes with a null host is that helper's business. Nothing here changes what is passed to it.

Comments need to follow. The class summary gains a sentence saying that a new field with a constraint should also get a check in CollectProblems, next to the existing reminder about RegisterBinding and Convert. The hostEntity summary states that the field must be set when isSyncWithHost is on. The Convert summary keeps its "copied unchanged" sentence, which is still true, and adds that suspicious values are reported after the component is added.

Callers are unaffected. The field names, the binding paths, the Convert and DeclareReferencedPrefabs signatures and the component that ends up on the entity are all exactly as before. The only differences anyone can see are the inspector refusing negative values in the seven limited fields, warnings in the console, and the new public CollectProblems.

A test should build the authoring component on a fresh GameObject and set the fields directly. Each rule needs a case: zero speed and direction with bezier off, a direction of (3, 0, 4), bezier with equal start and target, homing with zero distance and strength, RadiusOverTime with a zero radiusParameter, isSyncWithHost without a host, and a host set to the object itself. Each should assert that CollectProblems contains the expected message. A fully valid configuration should give an empty list, for example bezier off, speed 1, direction (0, 0, 1), radius 0.5, homing off and no sync. One more test should confirm that conversion still adds the component with the authored direction when CollectProblems is not empty.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Copies every authored field onto EnemyProjectileComponent at conversion. A new field needs
     /// its own RegisterBinding, a field here and a line in Convert, or it never reaches the entity.
+    /// OnValidate and Convert both report settings that look wrong through CollectProblems; a new
+    /// field with a constraint should get a check there as well.
     /// </summary>
     [DisallowMultipleComponent]
     public class EnemyProjectileComponentAuthoring : MonoBehaviour, IConvertGameObjectToEntity, IDeclareReferencedPrefabs
@@ -21,6 +23,7 @@
         [RegisterBinding(typeof(EnemyProjectileComponent), nameof(EnemyProjectileComponent.discard))]
         public bool discard;
         [RegisterBinding(typeof(EnemyProjectileComponent), nameof(EnemyProjectileComponent.delay))]
+        [Min(0f)]
         public float delay;
         [RegisterBinding(typeof(EnemyProjectileComponent), nameof(EnemyProjectileComponent.destroy))]
         public bool destroy;
@@ -35,10 +38,13 @@
         [RegisterBinding(typeof(EnemyProjectileComponent), "direction.z", true)]
         public float3 direction;
         [RegisterBinding(typeof(EnemyProjectileComponent), nameof(EnemyProjectileComponent.speed))]
+        [Min(0f)]
         public float speed;
         [RegisterBinding(typeof(EnemyProjectileComponent), nameof(EnemyProjectileComponent.radius))]
+        [Min(0f)]
         public float radius;
         [RegisterBinding(typeof(EnemyProjectileComponent), nameof(EnemyProjectileComponent.damage))]
+        [Min(0f)]
         public float damage;
         [RegisterBinding(typeof(EnemyProjectileComponent), nameof(EnemyProjectileComponent.destroyOnHit))]
         public bool destroyOnHit;
@@ -51,16 +57,19 @@
         [RegisterBinding(typeof(EnemyProjectileComponent), nameof(EnemyProjectileComponent.birthPropIDWhenHitGround))]
         public EntityPropID birthPropIDWhenHitGround;
         [RegisterBinding(typeof(EnemyProjectileComponent), nameof(EnemyProjectileComponent.birthPropDamage))]
+        [Min(0f)]
         public float birthPropDamage;
         [RegisterBinding(typeof(EnemyProjectileComponent), nameof(EnemyProjectileComponent.debuffID))]
         public DebuffID debuffID;
         [RegisterBinding(typeof(EnemyProjectileComponent), nameof(EnemyProjectileComponent.homing))]
         public bool homing;
         [RegisterBinding(typeof(EnemyProjectileComponent), nameof(EnemyProjectileComponent.delayHoming))]
+        [Min(0f)]
         public float delayHoming;
         [RegisterBinding(typeof(EnemyProjectileComponent), nameof(EnemyProjectileComponent.homingInitialized))]
         public bool homingInitialized;
         [RegisterBinding(typeof(EnemyProjectileComponent), nameof(EnemyProjectileComponent.homingDistance))]
+        [Min(0f)]
         public float homingDistance;
         /// <summary>
         /// Bound per lane like direction; a rename of homingSourcePosition on the component must be
@@ -130,14 +139,19 @@
         public bool isSyncWithHost;
         /// <summary>
         /// The only field without a binding. It is a GameObject, and Convert turns it into an
-        /// entity rather than copying it.
+        /// entity rather than copying it. It must be set when isSyncWithHost is on; validation warns
+        /// otherwise.
         /// </summary>
         public GameObject hostEntity;
 
+        private const float ZeroTolerance = 1e-6f;
+        private const float UnitLengthTolerance = 1e-3f;
+
 
         /// <summary>
         /// Field values are copied unchanged; nothing is clamped or normalised here, so a non-unit
-        /// direction or a zero speed reaches the component as authored.
+        /// direction or a zero speed reaches the component as authored. Suspicious values are
+        /// reported as one warning after the component is added; conversion still goes ahead.
         /// </summary>
         public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
         {
@@ -184,6 +198,7 @@
                 hostEntity = conversionSystem.GetPrimaryEntity(hostEntity),
             };
             dstManager.AddComponentData(entity, component);
+            LogProblems("converted");
         }
         /// <summary>
         /// Declares the host GameObject as a referenced prefab, so it is converted too and Convert
@@ -195,5 +210,106 @@
             // references.
             Unity.Entities.Hybrid.Internal.GeneratedAuthoringComponentImplementation.AddReferencedPrefab(referencedPrefabs, hostEntity);
         }
+
+        /// <summary>
+        /// Warns in the editor whenever the authored settings look wrong. Values are left untouched.
+        /// </summary>
+        private void OnValidate()
+        {
+            LogProblems("edited");
+        }
+
+        /// <summary>
+        /// Collects a readable message for every authored setting that is out of range or
+        /// contradicts another setting. An empty list means nothing suspicious was found.
+        /// </summary>
+        public List<string> CollectProblems()
+        {
+            var problems = new List<string>();
+
+            if (delay < 0f)
+            {
+                problems.Add($"delay must not be negative (is {delay}).");
+            }
+            if (damage < 0f)
+            {
+                problems.Add($"damage must not be negative (is {damage}).");
+            }
+            if (birthPropDamage < 0f)
+            {
+                problems.Add($"birthPropDamage must not be negative (is {birthPropDamage}).");
+            }
+            if (delayHoming < 0f)
+            {
+                problems.Add($"delayHoming must not be negative (is {delayHoming}).");
+            }
+            if (radius <= 0f)
+            {
+                problems.Add($"radius should be greater than zero (is {radius}).");
+            }
+
+            if (!bezier)
+            {
+                if (speed <= 0f)
+                {
+                    problems.Add($"speed should be greater than zero when bezier is off (is {speed}).");
+                }
+                var directionLengthSq = math.lengthsq(direction);
+                if (directionLengthSq < ZeroTolerance)
+                {
+                    problems.Add("direction is zero while bezier is off.");
+                }
+                else if (math.abs(directionLengthSq - 1f) > UnitLengthTolerance)
+                {
+                    problems.Add($"direction is not unit length (length {math.length(direction)}); Convert copies it unchanged.");
+                }
+            }
+            else if (math.lengthsq(targetPosition - startPosition) < ZeroTolerance)
+            {
+                problems.Add("bezier is on but startPosition and targetPosition are the same point.");
+            }
+
+            if (homing)
+            {
+                if (homingDistance <= 0f)
+                {
+                    problems.Add($"homing is on but homingDistance is not greater than zero (is {homingDistance}).");
+                }
+                if (math.lengthsq(homingStrength) < ZeroTolerance)
+                {
+                    problems.Add("homing is on but homingStrength is zero.");
+                }
+            }
+
+            if (RadiusOverTime && math.lengthsq(radiusParameter) < ZeroTolerance)
+            {
+                problems.Add("RadiusOverTime is on but radiusParameter is all zero.");
+            }
+
+            if (isSyncWithHost && hostEntity == null)
+            {
+                problems.Add("isSyncWithHost is on but hostEntity is not assigned.");
+            }
+            if (hostEntity != null && hostEntity == gameObject)
+            {
+                problems.Add("hostEntity refers to this GameObject itself.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes every problem found by CollectProblems as a single warning with this component as
+        /// context, so selecting the message selects the authoring object.
+        /// </summary>
+        private void LogProblems(string stage)
+        {
+            var problems = CollectProblems();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            Debug.LogWarning($"{name} ({nameof(EnemyProjectileComponentAuthoring)}, {stage}): {string.Join(" ", problems)}", this);
+        }
     }
 }
